When the loading screen's connection attempt fails, the error is only written to the log. Nothing tries to connect again. The player watches spinning gears and an empty bar until the 126-second timeout finally shows the retry dialog. This happens even though the failure was known at once and was often just a brief network hiccup.

A failed connection should be retried a few times automatically after a short pause. If every retry fails, the timeout dialog should appear right away instead of waiting out the full 126 seconds. A successful connection should carry on into the normal bind and login flow as it does today.

Today the whole login chain hangs off the Connected event. BoomBeachNetClient_Connected queues a delegate on the main thread. When error is null it resets loginTime, sets Progress to 0.1 and calls GetBindStatus. When error is set, it only logs the message. The comment there says the ConnectionTimeout coroutine handles the stalled screen. That coroutine waits 126 seconds and then calls TimeOutAction unless _isLoaded has been set. So one refused or dropped connection costs the player two minutes of an animated screen that will never progress.

The file already has a private ConnectToServer method that logs and calls GlobalContext.DDayNetClient.Connect(). Nothing in these lines calls it, so reconnecting means reusing an existing path rather than inventing one.

The later steps already have a retry pattern. GetBindStatusCallBack, Login and GetUtcTime each retry while loginTime is below 2 and call TimeOutAction otherwise. I considered simply reusing loginTime for connection failures. I decided against it for two reasons. First, a successful connect resets loginTime to 0 before the bind step starts, so the two budgets would interfere in confusing ways. Second, those steps retry immediately. A refused connection retried instantly just fails again, so a pause makes much more sense here. I therefore give connections their own counter, _connectRetries, and two constants: MaxConnectRetries at 3 and ConnectRetryDelay at 5 seconds. A successful Connected event sets the counter back to 0 next to the existing loginTime reset.

The retry itself runs as a coroutine, ReconnectToServer. It waits ConnectRetryDelay seconds and then calls ConnectToServer. I start and stop it by name, like the gear coroutines and ConnectionTimeout, so OnDisableAction can stop it alongside the others before tearing the UI down. Before starting it I stop any pending instance. Two quick error events therefore cannot queue two overlapping reconnects, although each error still counts against the budget.

The decision lives in a small OnConnectFailed method that the error branch of the Connected delegate calls after the existing log line. If _beDestroyed, _isLoaded or _timeout is set, it does nothing.

A destroyed component cannot usefully start coroutines, and the Loom delegate may run after OnDestroy. A loaded game has nothing to reconnect for. Once the timeout dialog is up, TimeOutAction has already disposed the net client, and the dialog's own button owns the restart.

The coroutine checks the same three flags again after its wait. Any of them may change during those five seconds, for example if ConnectionTimeout fires in the meantime.

When the budget is spent, OnConnectFailed stops ConnectionTimeout before calling TimeOutAction. Without that, the coroutine would still be pending and would call TimeOutAction a second time when its 126 seconds ran out. That would dispose the client again and instantiate a second ConnectionTimeoutCanvas on top of the first. The branches that wait on the player already stop ConnectionTimeout in the same way, so this follows the file's own convention.

Here is an example. Suppose the server refuses every connection. Today the first error is logged, then nothing happens until ConnectionTimeout fires at 126 seconds. With the new lines, the first error raises _connectRetries to 1 and reconnects 5 seconds later. The second and third errors raise it to 2 and 3, each followed by another 5-second pause. The fourth error finds _connectRetries equal to MaxConnectRetries, stops ConnectionTimeout and shows the dialog. That happens after about 15 seconds plus however long the four attempts take to fail, not 126.

In a second example, the first attempt fails and the first retry succeeds. The success branch resets _connectRetries to 0 and loginTime to 0, sets Progress to 0.1 and calls GetBindStatus. The flow from there is exactly what it is today. ConnectionTimeout keeps running as the safety net for later stalls.

The retry button on the timeout dialog, BindCallBack and the login buttons all reload the Loading scene. Each reload creates a fresh component, so the counter naturally starts at 0 for every new scene load. I do not need to persist it or reset it anywhere else. Nothing outside this class sees the new counter, constants or methods. The public fields other code uses, such as GuestBtn, FBBtn and AEBtn, are untouched.

The header comment currently describes only the shared retry counter and the 126-second coroutine. I extend it to mention the paced connection retries, and I rewrite the comment in the error branch, which would otherwise still claim that an error is only logged. The ConnectionTimeout comment about branches that stop it first stays accurate, since the exhausted-retry path is one more such branch.

One assumption still has to be checked: calling Connect again on the same DDayNetClient after a failed attempt should be supported. The existing ConnectToServer helper suggests it is, but I am inferring that rather than relying on something these lines prove.

A test should pin down several things. Four consecutive error events lead to exactly three ConnectToServer calls, each about ConnectRetryDelay after its error, followed by one TimeOutAction and no second dialog when the 126 seconds pass. A success after a failure resets the count, so a later failure again gets the full three retries. An error that arrives after _timeout is set schedules nothing.

@@ -5,8 +5,10 @@
  * static NetworkDataAcquisition.Progress is the shared state that paces these steps: 0.1 on
  * connect, 0.15 after bind status, 0.25 after login, 0.35 after time sync, and Update acts at 0.85
  * and at 1. Server callbacks are pushed back to the main thread through Loom.QueueOnMainThread
- * before touching Unity objects. A shared retry counter and a 126-second coroutine send failed or
- * stalled attempts to a timeout dialog whose button reloads this scene.
+ * before touching Unity objects. A failed connection is retried a few times after a short pause,
+ * and when those retries run out the timeout dialog appears at once. A shared retry counter and a
+ * 126-second coroutine send failed or stalled attempts to a timeout dialog whose button reloads
+ * this scene.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
     /// The gears turn 4.5 degrees every 0.05 seconds, which is 90 degrees per second.
     /// </summary>
     private const float RotationFrameTime = 0.05f;
+    /// <summary>
+    /// How many times a failed connection is retried before the timeout dialog appears.
+    /// </summary>
+    private const int MaxConnectRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed connection before trying to connect again.
+    /// </summary>
+    private const float ConnectRetryDelay = 5f;
 
     public UISprite ProgressBar, BigGear, SmallGear;
     public UILabel Tips;
@@ -56,6 +66,11 @@
     /// Set in OnDestroy so a Connected event arriving after this object is gone is ignored.
     /// </summary>
     private bool _beDestroyed;
+    /// <summary>
+    /// Reconnect attempts made since the last successful connection; a successful Connected event
+    /// resets it to 0.
+    /// </summary>
+    private int _connectRetries;
     public UILabel VersionText;
     public UILabel QQText;
     public UILabel WaitTipsText;
@@ -291,6 +306,7 @@
         // Stops the name-started coroutines before their targets are destroyed.
         StopCoroutine("BigGearRotate");
         StopCoroutine("SmallGearRotate");
+        StopCoroutine("ReconnectToServer");
         StopCoroutine("ConnectionTimeout");
         DestroyImmediate(BigGear.gameObject);
         DestroyImmediate(SmallGear.gameObject);
@@ -418,6 +434,42 @@
             yield break;
         }
         TimeOutAction();
+    }
+
+    private void OnConnectFailed()
+    {
+        // Nothing to retry once this object is gone, loading has finished or the timeout dialog
+        // is already up (TimeOutAction has disposed the client by then).
+        if (_beDestroyed || _isLoaded || _timeout)
+        {
+            return;
+        }
+        if (_connectRetries < MaxConnectRetries)
+        {
+            _connectRetries += 1;
+            AEDebugger.Info("reconnect " + _connectRetries + "/" + MaxConnectRetries + " in " + ConnectRetryDelay + "s");
+            // Started by name so a pending retry is replaced rather than doubled, and so
+            // OnDisableAction can stop it.
+            StopCoroutine("ReconnectToServer");
+            StartCoroutine("ReconnectToServer");
+        }
+        else
+        {
+            // Retries are used up: show the dialog now, and stop ConnectionTimeout so it does not
+            // show a second one later.
+            StopCoroutine("ConnectionTimeout");
+            TimeOutAction();
+        }
+    }
+
+    private IEnumerator ReconnectToServer()
+    {
+        yield return new WaitForSeconds(ConnectRetryDelay);
+        if (_beDestroyed || _isLoaded || _timeout)
+        {
+            yield break;
+        }
+        ConnectToServer();
     }
 
     private void TimeOutAction()
@@ -836,17 +888,20 @@
                 {
                     if (error == null)
                     {
-                        // A successful connect resets the retry counter and starts the bind-status
-                        // step at Progress 0.1.
+                        // A successful connect resets both retry counters and starts the
+                        // bind-status step at Progress 0.1.
                         loginTime = 0;
+                        _connectRetries = 0;
                         NetworkDataAcquisition.Progress = 0.1f;
                         GetBindStatus();
                     }
                     else
                     {
-                        // A connection error is only logged; the ConnectionTimeout coroutine
-                        // handles the stalled screen.
+                        // A connection error schedules another attempt after ConnectRetryDelay
+                        // seconds; once MaxConnectRetries attempts have failed, the timeout
+                        // dialog appears at once instead of waiting for ConnectionTimeout.
                         AEDebugger.Info("连接出错:" + error.Message);
+                        OnConnectFailed();
                     }
                 });
     }
